The record carries several families of amounts numbered 4, 5 and 6: the award options, the controllable mods, the plain mods and the uncontrollable mods. It also stores gmod figures for 4-5-6, 5-6 and 6. It computes nothing, so anyone who wants a family's total from a given number up to 6, or wants to set it beside the matching gmod figure, must pick and add members by hand. Let callers ask for each total, and for the stored gmod figure, by starting number. Reject any number except 4, 5 or 6. Stored values and the serialized record must not change.

The header comment says it plainly: nothing in the class computes an amount or checks one amount against another. For most of the record that is right, because it is a carrier for values that come from somewhere else. For the numbered families it leaves an awkward gap. The members come in threes, with 4, 5 and 6 in their names, and the only way to get a total is to spell out the members at the point of use.

The gmod members show which totals matter. There are three of them, gmod456_amt, gmod56_amt and gmod6_amt, and their names run from a starting number up to 6. I read that as a cumulative shape: everything from 4, everything from 5, or 6 alone. That reading is an inference from the names, but it gives a natural question to ask of the other families too: what is the total from this number onward?

Four families can answer it: award_option4_amt to award_option6_amt, controllable_mod4_amt to controllable_mod6_amt, mod4_amt to mod6_amt, and uncontrollable_mod4_amt to uncontrollable_mod6_amt. Written by hand, that is three sums for each family, twelve expressions whose names differ by a single digit or a prefix. Taking mod5_amt where controllable_mod5_amt was meant still compiles and still gives a plausible number, which is what makes the hand-written form risky.

I give each family one method that takes the starting number: AwardOptionTotalFrom, ControllableModTotalFrom, ModTotalFrom and UncontrollableModTotalFrom. Each passes its own three members to a shared private helper, SumFrom, which decides how many of them to add. The rule for what a starting number means therefore lives in one place, and each public method only has to name the right three members.

The stored gmod figures need different treatment. It would be tempting to let the class work them out from mod4_amt, mod5_amt and mod6_amt, but they are stored values with their own meaning, and I have no ground for claiming they must equal any sum. GmodAmountFrom only selects the stored member for the starting number. A caller can then loop over 4, 5 and 6 and set the stored figure beside any family total, and any mismatch stays visible instead of being smoothed over.

Take a record with mod4_amt at 100, mod5_amt at 250 and mod6_amt at 40, and with gmod456_amt at 390, gmod56_amt at 300 and gmod6_amt at 40. Today a caller gets the total from 5 only by writing mod5_amt + mod6_amt, and has to know that gmod56_amt is the figure to hold against it. With the new methods, ModTotalFrom(4) gives 390, ModTotalFrom(5) gives 290 and ModTotalFrom(6) gives 40.

For the same record GmodAmountFrom gives 390, 300 and 40. The pair for 5 differs by 10, and the class reports both numbers without an opinion. Whether that difference is a fault in the data or perfectly legitimate is for the caller to judge, so I add neither a check nor a correction.

I choose methods over read-only properties. Every public property around these places is a stored member with a ProtoMember tag, and a computed property among them would look like one more field. Code elsewhere may also walk the public properties of such records, for binding or for mapping columns; that still has to be checked, but methods stay out of its way either way. They also take the starting number as an argument, which a plain property cannot.

The serialized form has to stay exactly as it is. The new methods have no tag and no backing field, and they assign nothing, so there is nothing new to write to a stream or merge from one. No existing tag moves. A total is worked out from whatever the members hold at the moment of the call, so it cannot go stale after a load or a later assignment.

A starting number outside 4 to 6 needs a definite answer. Returning 0m for 7 would be indistinguishable from a family whose amounts are really zero, and treating 3 as 4 would hide a caller's mistake. Both the helper and GmodAmountFrom therefore throw ArgumentOutOfRangeException with the parameter name and the rejected value. The exception is built in one small function, UnknownFirstNumber, so the two switches cannot drift apart in what they say. I pass the parameter name as a literal string, so nothing depends on a newer language version.

The zero case needs no special handling. The decimals start at 0m, so every total on a new instance is 0m, and so is every gmod figure. Negative amounts simply add with their sign: with 100, -30 and 5 in a family, the total from 4 is 75 and the total from 5 is -25. I take no absolute values and apply no floor, since nothing in the record suggests that reductions are invalid.

The header comment has to change along with the code, because its claim that nothing computes an amount would become false. The useful half of that sentence stays true: no amount is checked against another, and each value holds what was last set or read. I keep that, and add that totals are computed on request and not stored. Each method goes directly after the family it reads, so someone looking at the members finds the total beside them.

Tests should give all twelve family members distinct values, preferably powers of two or something similar, so that a member taken from the wrong family or a skipped number shows up in the sum. Each of the four total methods should be called with 4, 5 and 6. GmodAmountFrom should be tested with gmod values that deliberately disagree with the mod sums, which proves that it returns what is stored and does not compute.

Two more cases deserve pinning down. Starting numbers 3 and 7 should throw ArgumentOutOfRangeException from all five public methods, with first as the parameter name. And ToProtoBufByteArray should return identical bytes before and after the methods are called on the same instance, which guards the promise that asking for a total leaves the record alone.

@@ -3,9 +3,11 @@
  * as a protobuf-net contract written and read with a Base128 varint length prefix. The constructor
  * sets every string to empty, while the decimals start at 0m, the three nullable dates at null,
  * and rec_guid stays unassigned. ToProtoBufByteArray returns the same bytes that SaveToStream
- * writes, and LoadFromStream merges one such record into an existing instance. Nothing in the
- * class computes an amount or checks one amount against another, so each value holds exactly what
- * was last set or read.
+ * writes, and LoadFromStream merges one such record into an existing instance. No amount is
+ * checked against another or set from another, so each value holds exactly what was last set or
+ * read. The methods ending in TotalFrom add up one 4/5/6 family on request, and GmodAmountFrom
+ * picks the stored gmod figure for the same starting number. Their results are not stored and
+ * are not part of the serialized record.
  */
 using System;
 using System.IO;
@@ -256,6 +258,18 @@
         }
 
 
+		/// <summary>
+		/// Adds the award_option amounts from the given number up to 6, so 4 covers all three
+		/// members, 5 covers option5 and option6, and 6 gives option6 alone.
+		/// </summary>
+		/// <param name="first">The lowest option number to include: 4, 5 or 6.</param>
+		/// <exception cref="ArgumentOutOfRangeException">first is not 4, 5 or 6.</exception>
+        public Decimal AwardOptionTotalFrom(int first)
+        {
+            return SumFrom(first, award_option4_amt, award_option5_amt, award_option6_amt);
+        }
+
+
 		[ProtoMember(2622)]
         public Decimal award_sa
        {
@@ -370,6 +384,18 @@
 
 
 		/// <summary>
+		/// Adds the controllable_mod amounts from the given number up to 6. The uncontrollable_mod
+		/// amounts are not included; UncontrollableModTotalFrom gives those.
+		/// </summary>
+		/// <param name="first">The lowest mod number to include: 4, 5 or 6.</param>
+		/// <exception cref="ArgumentOutOfRangeException">first is not 4, 5 or 6.</exception>
+        public Decimal ControllableModTotalFrom(int first)
+        {
+            return SumFrom(first, controllable_mod4_amt, controllable_mod5_amt, controllable_mod6_amt);
+        }
+
+
+		/// <summary>
 		/// The current_ members use the twelve tags 2635 to 2646, including current_exchange_rate.
 		/// </summary>
 		[ProtoMember(2635)]
@@ -659,6 +685,29 @@
 
 
 		/// <summary>
+		/// Picks the stored gmod figure whose name starts at the given number: gmod456_amt for 4,
+		/// gmod56_amt for 5 and gmod6_amt for 6. Nothing is added up here, so the result can
+		/// differ from what ModTotalFrom gives for the same number.
+		/// </summary>
+		/// <param name="first">The lowest mod number the figure covers: 4, 5 or 6.</param>
+		/// <exception cref="ArgumentOutOfRangeException">first is not 4, 5 or 6.</exception>
+        public Decimal GmodAmountFrom(int first)
+        {
+            switch (first)
+            {
+                case 4:
+                    return gmod456_amt;
+                case 5:
+                    return gmod56_amt;
+                case 6:
+                    return gmod6_amt;
+                default:
+                    throw UnknownFirstNumber(first);
+            }
+        }
+
+
+		/// <summary>
 		/// Tag 2670 is declared before 2669 (limitation). As with 2604 and 2605, only the numbers
 		/// matter on the wire.
 		/// </summary>
@@ -711,6 +760,18 @@
 
 
 		/// <summary>
+		/// Adds mod4_amt, mod5_amt and mod6_amt from the given number up to 6. The stored gmod
+		/// figure for the same number comes from GmodAmountFrom, and the two are not compared.
+		/// </summary>
+		/// <param name="first">The lowest mod number to include: 4, 5 or 6.</param>
+		/// <exception cref="ArgumentOutOfRangeException">first is not 4, 5 or 6.</exception>
+        public Decimal ModTotalFrom(int first)
+        {
+            return SumFrom(first, mod4_amt, mod5_amt, mod6_amt);
+        }
+
+
+		/// <summary>
 		/// The mods_ members use the eight tags 2675 to 2682.
 		/// </summary>
 		[ProtoMember(2675)]
@@ -999,6 +1060,18 @@
 
 
 		/// <summary>
+		/// Adds the uncontrollable_mod amounts from the given number up to 6. The controllable_mod
+		/// amounts are not included; ControllableModTotalFrom gives those.
+		/// </summary>
+		/// <param name="first">The lowest mod number to include: 4, 5 or 6.</param>
+		/// <exception cref="ArgumentOutOfRangeException">first is not 4, 5 or 6.</exception>
+        public Decimal UncontrollableModTotalFrom(int first)
+        {
+            return SumFrom(first, uncontrollable_mod4_amt, uncontrollable_mod5_amt, uncontrollable_mod6_amt);
+        }
+
+
+		/// <summary>
 		/// The unfmods_ members use the eight tags 2709 to 2716.
 		/// </summary>
 		[ProtoMember(2709)]
@@ -1162,6 +1235,36 @@
             get; set;
        
         }
+
+		/// <summary>
+		/// Holds the one rule shared by the TotalFrom methods: a starting number covers itself and
+		/// every higher number up to 6. Amounts are added with their sign and are not rounded.
+		/// </summary>
+        private static Decimal SumFrom(int first, Decimal amt4, Decimal amt5, Decimal amt6)
+        {
+            switch (first)
+            {
+                case 4:
+                    return amt4 + amt5 + amt6;
+                case 5:
+                    return amt5 + amt6;
+                case 6:
+                    return amt6;
+                default:
+                    // A zero here would look the same as a family whose amounts are all zero.
+                    throw UnknownFirstNumber(first);
+            }
+        }
+
+		/// <summary>
+		/// Builds the exception for a starting number that no 4/5/6 family has. The parameter is
+		/// called first in every public method that can raise it.
+		/// </summary>
+        private static ArgumentOutOfRangeException UnknownFirstNumber(int first)
+        {
+            return new ArgumentOutOfRangeException("first", first, "The starting number must be 4, 5 or 6.");
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
             // Each call appends one record with its own varint length at the current position.
